The database import and the text file import each carry their own full copy of the rules that fit layer columns to the imported data. Both copies find the Text target columns, track the longest value, widen the columns up to 1024 characters and set the decimal places of Decimal columns. If someone corrects a rule in one import, the other silently keeps the old behaviour, and the same layer is then shaped differently depending on the source. Each rule should exist only once and serve both imports. Import results, column lengths, decimal places and existing calls must stay exactly as they are.

I start from what the two imports have in common. `executeDatabaseImport` and `executeTextImport` both walk `importAdapter.ImportColumnMatchings`, pick the entries whose `TargetColumnType` is `Text`, and fill `realColumnIndices`, `realFieldNames` and `realColumnCount`. Both then keep a `maxTextlength` array next to these, raise its entries while they scan the source, and finally compare them with the `Length` of the layer columns. After `EndImport(false)`, both run the same loop that sets `DecimalPlaces` on Decimal targets.

The need comes from how this state is held. The two lists, the counter and the array only make sense together, because index `i` has to mean the same column in all of them. Nothing enforces that apart from the way the loops are written, and the loops are written twice. The limit of 1024 appears twice in each widening loop, once in the comparison and once in the assignment, so the number stands in four places for a single rule.

The copies agree today, so I am not chasing a wrong result. The risk is in the next change. If somebody raises the limit in the database import and overlooks the text import, the same data gives a longer column from a table than from a file, and neither import reports anything. A rule about the target layer should not depend on where the rows come from.

I want one small type that owns the Text side: which matchings are Text targets, the longest value seen for each of them, and how a column is widened. I call it `TextColumnLengths` and nest it privately inside `DataHandler`, since it has no meaning outside the import. Its constructor takes the matchings and keeps the Text ones in order. `Count`, `SourceIndex`, `Measure` and `Widen` are all that the two imports need from it.

The code itself suggests another way, namely three static helpers that pass the `ArrayList` objects and the array around. That would remove the repeated loops but leave the parallel lists in both methods, and each caller would still have to keep them aligned. Holding the `ImportColumnMatching` objects themselves removes the casts from `object` to `int` as well, and the source index and the target key can no longer drift apart.

I also consider sharing the whole measuring pass, and decide against it. The database import reads values through an `IDataReader` by column index, whereas the text import has a `row` array of strings that may be shorter than expected. The text import must therefore check the source index against `row.Length` before it measures, and the database import has no such check. That difference belongs to the source, so each method keeps its own read loop and only hands over the string.

The database loop turns a `DBNull` into an empty string through an explicit branch and otherwise calls `ToString()`. `DBNull.ToString()` already returns the empty string, so a plain `ToString()` on the value gives the same length of 0. I drop the branch together with the `rawstring` local that only served it, and I keep a comment saying that a column of nulls leaves its maximum at 0. The text import has its own `rawstring` for the line it reads, and that one stays.

As a first example, take a Text column with a `Length` of 20 whose longest database value has 30 characters. Under the present lines, `maxTextlength[i]` ends at 30, the condition 20 < `Math.Min(30, 1024)` holds, and `Length` becomes 30. Under the new lines, `Measure` stores 30 and `Widen` computes the same 30, compares it in the same way and assigns it. With a longest value of 2000 characters both give 1024, and a column that already has a length of 50 stays at 50 when the longest value has 30.

As a second example, take a text file line that splits into two fields while a Text target has source index 2. At present the test 2 < 2 is false, so the line does not contribute to that column. In the new loop `SourceIndex(i)` returns the same 2 and the test against `row.Length` fails in the same way, so `Measure` is not called. A line with three fields whose third field is `Berlin` raises the maximum from 0 to 6 under both versions.

An import without any Text target needs care, because the two methods treat it differently. The database import skips its measuring query when `realColumnCount` is 0, while the text import still counts its lines and only avoids splitting them. `Count` takes over the role of `realColumnCount` in both conditions, so each method keeps its own decision. For the text import, `Widen` then runs over zero columns and does nothing, just as the present loop does.

The decimal side is simpler, and I give it a plain method, `applyDecimalPlaces`. It takes the matchings, the `maxDecimalPlaces` array and the layer, and it calls `calcDecimalPlacesAfterImport` for Decimal targets only. I do not move it into the new type, because its array has one entry for every matching and not one for each Text column. For two matchings, a Text one and a Decimal one with a largest value of 1234.5, both versions skip index 0 and pass 1234.5 to `calcDecimalPlacesAfterImport` for index 1.

The order of the steps has to stay put. The widening call sits where the old loop sits, which in the text import means before `BeginImport`, as the comment there says. The decimal places are still set after `EndImport(false)`. I keep the comments that explain this order at the call sites, since the order is a decision of the import methods and not of the helpers.

The signatures of both import methods do not change. The normal import flow and the saved import layer path both call them, and those calls keep compiling and get the same behaviour. `ImportColumnMatchings` is read with `Length` and an index, so it is most probably an array of `ImportColumnMatching`, and I declare the parameters of the helpers that way. A build has to confirm it.

A test should pin down that both sources shape a layer identically. I would import the same rows once from a table and once from a delimited file into two equal layers, with Text values of 30 and 2000 characters, a null or empty field, and a Decimal column. `Length` and `DecimalPlaces` should then match between the layers, with 1024 as the longest length reached by widening. Further cases should cover a layer without Text targets, a column that is already longer than its data, and a file line that is too short for one of the Text columns.

@@ -69,37 +69,17 @@
                 }
                 command = connection.CreateCommand();
 
-                int realColumnCount = 0;
-                System.Collections.ArrayList realColumnIndices = new System.Collections.ArrayList();
-                System.Collections.ArrayList realFieldNames = new System.Collections.ArrayList();
-
-                // realColumnIndices and realFieldNames are parallel lists: entry i holds the
-                // source index and target key of the i-th Text column.
-                foreach (SymeLor.GeoMarketing.Api.ImportColumnMatching conf in importAdapter.ImportColumnMatchings)
-                {
-                    if (conf.TargetColumnType == SymeLor.GeoMarketing.Api.LayerColumnType.Text)
-                    {
-                        realColumnIndices.Add(conf.SourceColumnIndex);
-                        realFieldNames.Add(conf.TargetColumnKey);
-                        realColumnCount += 1;
-                    }
-                }
+                var textLengths = new TextColumnLengths(importAdapter.ImportColumnMatchings);
                 // Repaints the progress control before the possibly long measuring pass starts.
                 _ImportProgress.Control.Refresh();
                 System.Windows.Forms.Application.DoEvents();
 
                 // With no Text target columns, the measuring pass is skipped and the table is read
                 // only once, for the import.
-                if (realColumnCount > 0)
-                {
-                    int[] maxTextlength = new int[realColumnIndices.Count];
-                    for (int i = 0; i < maxTextlength.Length; i++)
-                    {
-                        maxTextlength[i] = 0;
-                    }
+                if (textLengths.Count > 0)
+                {
                     command.CommandText = "select * from " + AddDelimiter(tableName, dataSourceType);
                     IDataReader reader = command.ExecuteReader();
-                    string rawstring = "";
                     int rowcount = 0;
                     while (reader.Read())
                     {
@@ -113,23 +93,11 @@
                             System.Windows.Forms.Application.DoEvents();
                             CheckCancelled();
                         }
-                        for (int i = 0; i < realColumnIndices.Count; i++)
-                        {
-                            // A DBNull value counts as length 0, so a column holding only nulls
+                        for (int i = 0; i < textLengths.Count; i++)
+                        {
+                            // DBNull converts to the empty string, so a column holding only nulls
                             // leaves its maximum at 0.
-                            object o = reader.GetValue((int)realColumnIndices[i]);
-                            if (o is DBNull)
-                            {
-                                rawstring = "";
-                            }
-                            else
-                            {
-                                rawstring = o.ToString();
-                            }
-                            if (rawstring.Length > maxTextlength[i])
-                            {
-                                maxTextlength[i] = rawstring.Length;
-                            }
+                            textLengths.Measure(i, reader.GetValue(textLengths.SourceIndex(i)).ToString());
                         }
                     }
                     // The reader is closed before the same command runs its next query, because
@@ -138,13 +106,7 @@
                     // Columns only grow, never shrink. For example, length 20 and longest value 30
                     // becomes 30; a longest value of 2000 is capped at 1024; length 50 and longest
                     // value 30 stays 50.
-                    for (int i = 0; i < realColumnIndices.Count; i++)
-                    {
-                        if (selectedTargetLayer.Columns[realFieldNames[i].ToString()].Length < Math.Min(maxTextlength[i], 1024))
-                        {
-                            selectedTargetLayer.Columns[realFieldNames[i].ToString()].Length = Math.Min(maxTextlength[i], 1024);
-                        }
-                    }
+                    textLengths.Widen(selectedTargetLayer);
                 }
                 // The total row count sizes the progress bar and sets the refresh interval below.
                 command.CommandText = "select count(*) from " + this.AddDelimiter(tableName, dataSourceType);
@@ -339,14 +301,7 @@
                 importAdapter.EndImport(false);
                 // Decimal places are set only for Decimal targets, after EndImport, from each
                 // column's largest value.
-                for (int i = 0; i < importAdapter.ImportColumnMatchings.Length; i++)
-                {
-                    if (importAdapter.ImportColumnMatchings[i].TargetColumnType == SymeLor.GeoMarketing.Api.LayerColumnType.Decimal)
-                    {
-                        selectedTargetLayer.Columns[importAdapter.ImportColumnMatchings[i].TargetColumnKey.ToString()].DecimalPlaces =
-                            this.calcDecimalPlacesAfterImport(maxDecimalPlaces[i]);
-                    }
-                }
+                this.applyDecimalPlaces(importAdapter.ImportColumnMatchings, maxDecimalPlaces, selectedTargetLayer);
             }
             catch
             {
@@ -419,26 +374,8 @@
             ErrorWriter errorWriter = null;
             try
             {
-                //Count number of columns to update and get their import definitions
-                int realColumnCount = 0;
-                System.Collections.ArrayList realColumnIndices = new System.Collections.ArrayList();
-                System.Collections.ArrayList realFieldNames = new System.Collections.ArrayList();
-                foreach (SymeLor.GeoMarketing.Api.ImportColumnMatching conf in importAdapter.ImportColumnMatchings)
-                {
-                    if (conf.TargetColumnType == SymeLor.GeoMarketing.Api.LayerColumnType.Text)
-                    {
-                        realColumnIndices.Add(conf.SourceColumnIndex);
-                        realFieldNames.Add(conf.TargetColumnKey);
-                        realColumnCount += 1;
-                    }
-                }
-
                 //Check text length
-                int[] maxTextlength = new int[realColumnIndices.Count];
-                for (int i = 0; i < maxTextlength.Length; i++)
-                {
-                    maxTextlength[i] = 0;
-                }
+                var textLengths = new TextColumnLengths(importAdapter.ImportColumnMatchings);
                 // The first pass always runs, even without Text columns, because its line count
                 // becomes the progress total.
                 StreamReader s = getReader(sourceName, currentEncoding);
@@ -465,7 +402,7 @@
                             continue;
                         }
                         // When there are no Text columns, lines are only counted and never split.
-                        if (realColumnCount > 0)
+                        if (textLengths.Count > 0)
                         {
                             string[] row;
                             if (useFixedWidth)
@@ -484,17 +421,13 @@
                                     row[i] = row[i].Trim();
                                 }
                             }
-                            for (int i = 0; i < realColumnIndices.Count; i++)
+                            for (int i = 0; i < textLengths.Count; i++)
                             {
                                 // Lines with fewer fields than a Text column's index are skipped
                                 // for that column instead of failing.
-                                if ((int)realColumnIndices[i] < row.Length)
+                                if (textLengths.SourceIndex(i) < row.Length)
                                 {
-                                    string t = row[(int)realColumnIndices[i]];
-                                    if (t.Length > maxTextlength[i])
-                                    {
-                                        maxTextlength[i] = t.Length;
-                                    }
+                                    textLengths.Measure(i, row[textLengths.SourceIndex(i)]);
                                 }
                             }
                         }
@@ -507,13 +440,7 @@
                 }
                 // Same widening rule as the database import: grow only, capped at 1024, done
                 // before BeginImport.
-                for (int i = 0; i < realColumnIndices.Count; i++)
-                {
-                    if (selectedTargetLayer.Columns[realFieldNames[i].ToString()].Length < Math.Min(maxTextlength[i], 1024))
-                    {
-                        selectedTargetLayer.Columns[realFieldNames[i].ToString()].Length = Math.Min(maxTextlength[i], 1024);
-                    }
-                }
+                textLengths.Widen(selectedTargetLayer);
 
                 // The total includes the header line and any empty lines, which the import pass
                 // skips without counting.
@@ -645,14 +572,7 @@
                 this.AdditionalMatchCount = importAdapter.AdditionalMatchCount;
                 importAdapter.EndImport(false); 
                 // Decimal places come from the largest values gathered during the import pass.
-                for (int i = 0; i < importAdapter.ImportColumnMatchings.Length; i++)
-                {
-                    if (importAdapter.ImportColumnMatchings[i].TargetColumnType == SymeLor.GeoMarketing.Api.LayerColumnType.Decimal)
-                    {
-                        selectedTargetLayer.Columns[importAdapter.ImportColumnMatchings[i].TargetColumnKey.ToString()].DecimalPlaces = 
-                            this.calcDecimalPlacesAfterImport(maxDecimalPlaces[i]);
-                    }
-                }
+                this.applyDecimalPlaces(importAdapter.ImportColumnMatchings, maxDecimalPlaces, selectedTargetLayer);
             }
             catch
             {
@@ -678,6 +598,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the decimal places of every Decimal target column. maxValues has one entry per
+        /// matching: the largest value the import has seen for that matching.
+        /// </summary>
+        private void applyDecimalPlaces(Api.ImportColumnMatching[] matchings, double[] maxValues, Api.Layer targetLayer)
+        {
+            for (int i = 0; i < matchings.Length; i++)
+            {
+                if (matchings[i].TargetColumnType == Api.LayerColumnType.Decimal)
+                {
+                    targetLayer.Columns[matchings[i].TargetColumnKey.ToString()].DecimalPlaces =
+                        this.calcDecimalPlacesAfterImport(maxValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the longest value of every Text target column while a source is scanned and
+        /// widens the layer columns accordingly. Index i always means the i-th Text column, in
+        /// the order of the matchings.
+        /// </summary>
+        private class TextColumnLengths
+        {
+            // Text columns are never widened beyond this length.
+            private const int MaxColumnLength = 1024;
+
+            private readonly System.Collections.Generic.List<Api.ImportColumnMatching> _textColumns = new System.Collections.Generic.List<Api.ImportColumnMatching>();
+            private readonly int[] _maxLengths;
+
+            internal TextColumnLengths(Api.ImportColumnMatching[] matchings)
+            {
+                foreach (Api.ImportColumnMatching matching in matchings)
+                {
+                    if (matching.TargetColumnType == Api.LayerColumnType.Text)
+                    {
+                        _textColumns.Add(matching);
+                    }
+                }
+                _maxLengths = new int[_textColumns.Count];
+            }
+
+            internal int Count
+            {
+                get { return _textColumns.Count; }
+            }
+
+            internal int SourceIndex(int i)
+            {
+                return _textColumns[i].SourceColumnIndex;
+            }
+
+            internal void Measure(int i, string value)
+            {
+                _maxLengths[i] = Math.Max(_maxLengths[i], value.Length);
+            }
+
+            // Columns only grow; a column that is already long enough keeps its length.
+            internal void Widen(Api.Layer targetLayer)
+            {
+                for (int i = 0; i < _textColumns.Count; i++)
+                {
+                    string key = _textColumns[i].TargetColumnKey.ToString();
+                    int neededLength = Math.Min(_maxLengths[i], MaxColumnLength);
+                    if (targetLayer.Columns[key].Length < neededLength)
+                    {
+                        targetLayer.Columns[key].Length = neededLength;
+                    }
+                }
+            }
+        }
 		#endregion
 	}
 }
